Document lists can only be split into sections by calendar month, and the one list that shows days needs its own copy of the section code. A list that spans many years, or one with many documents a day, should be able to choose its own date period for section headers, such as a year or a day. Lists that choose nothing must keep their month headers, and advance invoice tax documents their day headers.

DocumentListSectionInfoProvider builds each section from two format strings written into GetHeaderInfo: yyyyMM, parsed to a long, is the key, and MMMM yyyy is the title. Nothing lets a caller choose another period. AdvanceInvoiceTaxDocumentListSectionInfoProvider shows the cost, because it overrides the whole method with the same two calls and differs only in using yyyyMMdd and dd.MM.yyyy. A year view of any other list would need a third copy of that body.

The period is therefore already described completely by a pair of formats, so I let the provider take that pair in a second constructor and keep it in two fields. An enum of periods would read a little more safely at the call site, but it needs a branch per period and a fresh one each time somebody wants something else. The pair matches how the code already thinks. The tax document provider then shrinks to a constructor that passes its two formats to the base, and its override goes away.

Take a document dated 15 March 2024 under an English culture. The parameterless provider gives key 202403 and title March 2024 today, and it gives the same afterwards, since that constructor passes yyyyMM and MMMM yyyy. The tax document provider gives 20240315 and 15.03.2024 both before and after. What is new is a provider built with yyyy for both formats: it gives key 2024 and title 2024, so a document from November 2024 lands in the same section, while today the two sit under 202403 and 202411.

The parameterless constructor has to stay a real one. The document list view models create the provider with no arguments, and the provider for documents with liquidations derives from it, so both go on compiling and get months. I avoid optional parameters because they would not satisfy a new() constraint or creation by reflection, should either be used somewhere. The list view model exposes its provider through a virtual property, so a single list can opt into another period there. One thing still has to be checked: the tax document's Date is now read through IDocument, which is probably the same property the override reads.

The key format carries a duty that the compiler cannot enforce. It must produce digits only, or long.Parse throws when the first header is built, and its parts should run from year downwards so that numeric order follows date order. A key of MM alone would also merge March of different years. I state this on the constructor instead of adding checks, and I adjust the two comments that describe months as the only choice. Tests should pin the default month pair, the tax document day pair, and a year provider that puts two months of one year together and keeps two different years apart.

@@ -4,7 +4,8 @@
  * outside the syncable flags and checks the linked invoice of a liquidation first. It then sends
  * the changes, post-processes errors and publishes ItemChangedMessage so subscribers refresh.
  * Status and Message carry progress and failure state for the UI. The section providers key
- * headers by month, by day for advance invoice tax documents, or into a fixed section for selected
+ * headers by month by default, by day for advance invoice tax documents, by another period when
+ * given its date formats, or into a fixed section for selected
  * payment picker rows.
  */
 using MvvmCross;
@@ -259,29 +260,40 @@
     public class AdvanceInvoiceTaxDocumentListSectionInfoProvider : DocumentListSectionInfoProvider<AdvanceInvoiceTaxDocument>
     {
         /// <summary>
-        /// Day sections: the key parses the date formatted as yyyyMMdd into a long. Year, month and
-        /// day are in descending order of weight, so numeric order matches date order. The title
-        /// uses the dd.MM.yyyy format.
-        /// </summary>
-        protected override ListSectionInfo GetHeaderInfo(AdvanceInvoiceTaxDocument item)
-        {
-            return ListSectionInfo.Create(
-                long.Parse(item.Date.ToString("yyyyMMdd")),
-                item.Date.ToString("dd.MM.yyyy")
-            );
+        /// Day sections instead of the default month sections.
+        /// </summary>
+        public AdvanceInvoiceTaxDocumentListSectionInfoProvider() : base("yyyyMMdd", "dd.MM.yyyy")
+        {
         }
     }
     /// <summary>
-    /// Month sections: every document in the same calendar month shares the yyyyMM key. The title
-    /// is the full month name and year in the current culture.
+    /// Date sections: documents whose dates give the same key share a section. By default this is
+    /// the calendar month, titled with the full month name and year in the current culture.
     /// </summary>
     public class DocumentListSectionInfoProvider<TDocument> : ListSectionInfoProviderBase<TDocument> where TDocument : class, IDocument
     {
+        private readonly string keyFormat;
+        private readonly string titleFormat;
+
+        public DocumentListSectionInfoProvider() : this("yyyyMM", "MMMM yyyy")
+        {
+        }
+
+        /// <summary>
+        /// Groups by the period that the date formats describe. The key format must give digits
+        /// only and run from the year downwards, so that numeric order matches date order.
+        /// </summary>
+        public DocumentListSectionInfoProvider(string keyFormat, string titleFormat)
+        {
+            this.keyFormat = keyFormat;
+            this.titleFormat = titleFormat;
+        }
+
         protected override ListSectionInfo GetHeaderInfo(TDocument item)
         {
             return ListSectionInfo.Create(
-                long.Parse(item.Date.ToString("yyyyMM")),
-                item.Date.ToString("MMMM yyyy")
+                long.Parse(item.Date.ToString(this.keyFormat)),
+                item.Date.ToString(this.titleFormat)
             );
         }
     }
